The W4 window shows fields whose entries go straight into the view model. When an entry cannot be stored, for example letters typed for a numeric value, the view model keeps its earlier value while the screen shows something else. Verify still answers true, so the form can go ahead with a figure the user never meant.

Verify should answer false while any field holds an entry that was not accepted, and take the user to the first such field. Hovering over a rejected field should say why it was refused. Forms whose entries are all accepted should verify as they do now.

Verify on this window is a constant: it returns a completed task holding true without looking at anything. The fields are bound two-way with a PropertyChanged trigger, so every keystroke is offered to the view model at once. That makes it easy to assume that whatever is on screen is also in the model, and the constant true rests on that assumption.

The assumption fails when the binding cannot convert an entry to the type of the property. WPF then leaves the property alone and records a validation error on the editor. Its default template draws a red outline, but nothing in this window reads the error. The editor and the model disagree, and the one method whose job is to say whether the form is good does not notice.

Take a text editor bound to a decimal property. The user types 1, which converts, so the property becomes 1. The user then types the letter o by mistake for a zero, and the box reads 1o. That does not convert, so the property stays at 1. Under the present lines Verify returns true and the form proceeds with 1. Under the new ones Verify finds the error on that editor, scrolls it into view, gives it focus and returns false. If the user had typed 10, no error would exist, and Verify would go through all the fields and return true without moving focus.

The simplest source of truth is the state WPF already keeps. Validation.GetHasError on each editor answers exactly the question I have, so Verify can walk W4DynamicPanel.Children and look at the content of each headed control. I considered keeping a separate list of rejected fields, updated as errors come and go, but AddControl rebuilds the panel and such a list would have to be reset in step with it. Reading the panel at the moment of the question cannot go stale. I also do not want to parse texts again in Verify, because that would duplicate the binding's conversion and could disagree with it.

Moving focus tells the user where the trouble is, but not what it is. The error carries its own explanation in ErrorContent, so I show that as the editor's tooltip. For this to follow the typing, the binding needs NotifyOnValidationError, which is off by default; with it on, the error event bubbles from the editor to the headed control around it. One handler per headed control then covers every kind of editor, and I do not have to touch the code that creates each one.

The handler recomputes the tooltip from the current error collection and does not use the error in the event arguments. When one bad entry follows another, WPF can add the new error before it removes the old one, so acting on a single event could leave an outdated message or clear a valid one. Recomputing after each event ends with the right text, and with null once the entry is accepted, which means no tooltip at all.

There is a matter of timing in the build loop. The handler goes on just before the headed control joins the panel, and by then the binding is already in place. If the view model reports errors of its own through the notifying error interface, one could be present before anything is listening. I therefore set the tooltip once directly as well as on each event. Such errors also count in Verify, which seems right to me, since the field is marked invalid on screen either way.

Some cases need care. A headed control with no editor inside has nothing to check, so the pattern match on its content passes it over. An empty text box bound to a numeric property also fails to convert, so a cleared number now blocks Verify, where before the old number stayed in the model silently; I think refusing is the honest answer there. Rebuilding the panel discards the editors along with their errors, so a fresh set of fields starts clean.

The constructors and the signatures of Verify and AddControl stay as they are, so the places that open this window, one as a window and one as a dialog, are unaffected. Verify is probably called by the view model through DynamicView, and it still has to be checked that the caller stops on false, since until now it has never received one from here. The comment at the top says this window's Verify always succeeds, and that has to be rewritten.

A test should build the panel with two descriptors bound to numeric properties, put unconvertible text in the second, and expect false, a tooltip on that editor and none on the first. With both entries bad, the first one should be the one that gets focus. Correcting them should clear the tooltips and bring Verify back to true. An empty panel should also verify as true. These need an STA thread, and the focus check needs the window to be shown.

@@ -3,8 +3,9 @@
  * model's DynamicWpfItems. The constructor sets the view model as the data context and registers
  * the window as its DynamicView. AddControl then rebuilds W4DynamicPanel, creating one headed
  * editor per descriptor and binding it two-way to the property path that descriptor names. The
- * per-form classes supply the descriptors and their own Verify, while this window's Verify always
- * succeeds.
+ * per-form classes supply the descriptors and their own Verify, while this window's Verify only
+ * checks that every entry on screen was accepted by its binding. A rejected entry fails Verify,
+ * and its editor carries the reason as a tooltip.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,9 +51,37 @@
             W4ViewModel.DynamicView = this;
         }
     }
+    /// <summary>
+    /// Fails while any editor holds an entry that its binding could not store, because the view
+    /// model then still has an earlier value than the one on screen. The first such editor is
+    /// scrolled into view and given focus.
+    /// </summary>
     public Task<bool> Verify()
     {
+        foreach (var child in W4DynamicPanel.Children)
+        {
+            // A header without an editor has nothing to check and is passed over.
+            if (child is HeaderedContentControl { Content: FrameworkElement editor } && Validation.GetHasError(editor))
+            {
+                editor.BringIntoView();
+                editor.Focus();
+                return Task.FromResult(false);
+            }
+        }
         return Task.FromResult(true);
+    }
+    /// <summary>
+    /// Shows the reason for a rejected entry as the editor's tooltip, or removes the tooltip when
+    /// the entry is accepted. The text is always read from the current errors, since a new error
+    /// can be added before the one it replaces is removed.
+    /// </summary>
+    private static void UpdateErrorToolTip(HeaderedContentControl headerControl)
+    {
+        if (headerControl.Content is FrameworkElement editor)
+        {
+            var errors = Validation.GetErrors(editor);
+            editor.ToolTip = errors.Count > 0 ? errors[0].ErrorContent : null;
+        }
     }
     /// <summary>
     /// Both parameters are ignored: the editors always go into W4DynamicPanel and bind to
@@ -78,12 +107,15 @@
                 {
                     Source = W4ViewModel,
                     Mode = BindingMode.TwoWay,
+                    NotifyOnValidationError = true,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 };
                 // The binding above uses the view model as its Source, so a path like
                 // CurrentDeduction.Param1 resolves from it regardless of DataContext. The
                 // PropertyChanged trigger pushes each edit back at once rather than when focus is
-                // lost.
+                // lost. An edit that cannot be converted to the property's type is not pushed; it
+                // leaves a validation error on the editor, and NotifyOnValidationError makes that
+                // error bubble up to the header control.
                 switch (dynamicItem.WpfType)
                 {
                     case DynamicWpfTypes.Text:
@@ -139,6 +171,10 @@
                         // Any WpfType value not listed stops the build with an exception.
                         throw new ArgumentOutOfRangeException();
                 }
+                // The direct call covers an error that was already there before the handler was
+                // attached.
+                Validation.AddErrorHandler(headerControl, (_, _) => UpdateErrorToolTip(headerControl));
+                UpdateErrorToolTip(headerControl);
                 W4DynamicPanel.Children.Add(headerControl);
             }
         }
